Hovering a column in the responses-over-time chart shows only the period and its count, such as "Morning: 4", while the bar chart's tooltip also gives a percentage. Show each column's share of that day's responses too, so readers can judge a period without adding up columns.

The tooltip for a time column is built from the period label and the plotted value, so it can only say something like "Morning: 4". Whether four is most of the day or a small part of it is left to the reader, who has to hover the other columns and do the sum. The bar tooltip already answers that kind of question, because it prints the label, the count and a percentage. The time chart has what it needs for the same: `Column` receives both `days` and the full `map`, so every bucket of a day is within reach when the tooltip is formatted.

I want the share to be of the day rather than of the whole period covered. The columns are grouped by day, so that is the comparison the eye is already making, and the text says "of day" so the figure cannot be mistaken for an overall percentage. Summing from `map` rather than from the plotted values matters, since each series holds only its own period. I put this in a `FormatColumnTooltip` helper beside the bar tooltip formatter, and work out the total when the tooltip text is requested. Precomputing totals would mean another array in each of the series for a number that is only needed on hover.

Take a day with 4 morning, 5 afternoon and 1 evening responses. Today the morning column gives "Morning: 4"; with the change it gives "Morning: 4 (40% of day)". A day whose only responses are 3 in the evening goes from "Evening: 3" to "Evening: 3 (100% of day)". A zero column keeps "Morning: 0", which also avoids dividing by zero on a day with no responses. An index outside `days` likewise falls back to the plain count, in line with the bar formatter's bounds check.

Shares are rounded to whole percentages, so three of them may not add up to exactly 100. Both panels that show responses over time pick up the longer text without passing anything new. The comment on the captured name quotes the old wording and has to follow. A test should pin down the 4 of 10 case, a single-period day, a zero column beside non-zero ones, and that another day's buckets never enter the total.

@@ -361,8 +361,8 @@
                 values[i] = bucket.ResponseCount;
         }
 
-        // The name is captured by the tooltip formatter, so tooltips read "Morning: 4"-style text
-        // using the period label.
+        // The name is captured by the tooltip formatter, so tooltips read
+        // "Morning: 4 (40% of day)"-style text using the period label.
         var name = FormResponseTimeBuckets.PeriodLabel(period);
         return new ColumnSeries<int>
         {
@@ -371,7 +371,7 @@
             Fill = EventChartPalette.PeriodPaint(period),
             Stroke = null,
             MaxBarWidth = 22,
-            YToolTipLabelFormatter = p => $"{name}: {p.Coordinate.PrimaryValue:0}",
+            YToolTipLabelFormatter = p => FormatColumnTooltip(name, days, map, p),
         };
     }
 
@@ -411,6 +411,23 @@
         if ((uint)i >= (uint)bars.Count) return p.Coordinate.PrimaryValue.ToString("0");
         var b = bars[i];
         return $"{b.Label}: {b.Count} ({b.Percentage:0}%)";
+    }
+
+    /// <summary>
+    /// Period label and count, followed by the column's share of all responses on the same day.
+    /// Zero columns and indexes with no matching day show the count alone.
+    /// </summary>
+    private static string FormatColumnTooltip(
+        string name,
+        List<DateTime> days,
+        Dictionary<(DateTime Day, FormResponseDayPeriod Period), FormResponseTimeBucket> map,
+        ChartPoint p)
+    {
+        var i = p.Index;
+        var count = p.Coordinate.PrimaryValue;
+        if (count <= 0 || (uint)i >= (uint)days.Count) return $"{name}: {count:0}";
+        var dayTotal = map.Where(e => e.Key.Day == days[i]).Sum(e => e.Value.ResponseCount);
+        return $"{name}: {count:0} ({100 * count / dayTotal:0}% of day)";
     }
 
     /// <summary>
